When a saved double bar graph page is opened, the two graphs are told apart only by the order in which they are stored. If the lower graph comes first, its value, limits and unit open in the upper graph and the other way round. If the page holds more than two value graphs, the last one silently replaces the second. Loading should follow the layout: the highest saved graph goes to the upper box, the next one to the lower box, and any further graph is ignored. Pages already stored in upper-then-lower order must open as they do today.

LoadFromPage walks page.Elements once and, for every content box holding a ValueGraphViewModel, decides where it goes with a single flag, firstValueGraph. The first such box fills the upper graph's selectors and sets the flag, and everything after that lands in the lower graph's selectors. Nothing in that decision looks at the box itself, even though a ContentBoxViewModel carries a Top and the template is defined by one box standing above the other.

The cause is therefore an assumption about the list, not about the page. The constructor comment says it outright: graph 1 is added before graph 2, and loading relies on that order. That holds as long as the saved list is exactly what the constructor produced. Once the stored order differs, the loader has no means of noticing, and the page opens with plausible but exchanged content, which is harder to spot than an error.

The second weakness sits in the same flag. The else branch has no limit, so it runs for the third, fourth and any later value graph, and each run overwrites _minimum2, _maximum2, _value2 and the unit text. The existing comment admits that with three saved graphs the lower one ends up with the third. The template has two boxes, so an extra graph has no home, but it should not push out one that does.

Take a page whose elements list a box at Top 82 with maximum 50 and then a box at Top 25 with maximum 100. Today the box at 82 arrives first, so _maximum1 receives 50 and _maximum2 receives 100, and value, minimum and unit travel the same wrong way. With the new lines the boxes are sorted to 25 and 82, so _maximum1 receives 100 and _maximum2 receives 50, which is what the layout says.

Now take three boxes at Top 25, 82 and 100 with maxima 100, 50 and 7. Today the upper graph gets 100, the lower one first gets 50 and is then overwritten with 7. With the new lines the sorted list has three entries, only the first two are read, and the lower graph keeps 50.

I considered comparing each saved Top with the Top of the template's own boxes, 25 and 82. That would pin each graph to an exact coordinate, and a page saved with even slightly different positions would match nothing and lose its graphs on opening. Sorting only needs the relative position, so it keeps working if the layout shifts, provided the upper box stays above the lower one. I record that condition next to the lower box's coordinates, since that is where someone would break it.

Sorting also has a safe answer for ties. OrderBy in LINQ to Objects is stable, so boxes that share a Top stay in their saved order. If some stored page gives both boxes the same Top, the result is the one the flag gives today for two graphs. So does a page already stored upper first: 25 then 82 sorts to 25 then 82, and both boxes receive the same content as now.

A page with a single value graph is the one case where position alone could argue for something else. Today a lone graph always fills the upper selectors, whatever its Top. I keep that: the first entry of the sorted list goes to graph 1 and the lower graph keeps its defaults. Guessing that a lone box belongs below would bring back the absolute coordinates I just rejected, and with no value graph at all neither restore call runs.

The sort cannot happen inside the existing loop, because the right place for a box is only known once all boxes have been seen. I keep the loop for the header and footer, which are recognised by type, and restore the graphs after it. This moves the graph work behind the header and footer work even when the saved list interleaves them. The loop writes only to _header and _footer, while the graph step writes to the selectors, so the two should not influence each other; the selectors' change handlers probably only reach graph content and events, and that is worth a quick check.

The two branches repeat the same steps against different fields, and any correction to one has to be mirrored in the other. Since the choice of target is now made outside, I put the steps into one private method that receives the saved graph and the four selectors to fill. It is an instance method, so the validator owner is simply the template itself, the same object the static loader passes today. Leaving two copies behind an index check would also work, but it would keep the arrangement that let the branches differ only by their position in an if.

Inside that method I keep the sequence: minimum, maximum, value, then unit, each data object assigned first and its validator owner pointed at the template afterwards with ApplicationOwnerType.Items. Assigning a selector's data object most likely raises a change that other code reacts to, so the order is not something to shuffle in passing. The saved objects are still placed directly in the selectors, not copied, because changing ownership is a separate question.

The unit keeps its own rule. It is copied only when both the saved unit and the selector's data object are custom text; otherwise the selector keeps its default. Text is set before IsUnitTextField, then the owner, and OnDisplayedTextChanged comes last so listeners see the loaded text. I replace the repeated casts with two as conversions and a null check, which accept exactly the same cases as the two is tests.

The selection filter is equivalent as well. OfType of ContentBoxViewModel followed by a test that DataObject is a ValueGraphViewModel picks the boxes the present condition picks, so headers, footers and boxes with other content stay out. The signature of LoadFromPage does not change, so the template factory, which passes it a page and takes the returned template, needs nothing. The comments that describe loading by arrival order become false, so the one in the constructor has to change, and the file header and method summary should state the new rule.

A test should pin the layout rule with distinct values in each graph: a page stored as 82 then 25 must load the box at 25 into the upper selectors, including value, both limits and unit. Its companion stores the same boxes as 25 then 82 and expects the same template. A third case uses Tops 25, 82 and 100 and expects the lower graph to hold the second box. One more, with a single graph at 82, should confirm that it still fills the upper selectors, so that this deliberate choice is not altered by accident.

@@ -3,7 +3,8 @@
  * Each graph is set up through its own properties: a value variable, a unit text, a minimum, a
  * maximum and an edit flag. Their PropertyChanged handlers copy the current data object into that
  * graph box's ValueGraphViewModel. The public constructor runs InitOne, then InitTwo, and then
- * adds the default events. LoadFromPage rebuilds a template from a saved DisplayPage. Switching an
+ * adds the default events. LoadFromPage rebuilds a template from a saved DisplayPage and assigns
+ * the saved graphs to the two boxes from top to bottom. Switching an
  * edit flag on adds an R3 or R4 data-entry event whose parameters follow the value variable, and
  * switching it off removes those events.
  */
@@ -54,7 +55,7 @@
             : this(TemplateType.T02DoubleBarGraph)
         {
             // Graph 1 is built and added before graph 2, so the element list holds the upper box
-            // first. LoadFromPage relies on that order when it meets the first value graph.
+            // first. LoadFromPage does not rely on that order, it tells saved graphs apart by Top.
             InitOne();
             InitTwo();
 
@@ -77,7 +78,8 @@
         /// <summary>
         /// Returns null when the page was saved from another template type. Otherwise it starts
         /// from a freshly built template, with its defaults and default events, and overwrites it
-        /// with the page's content.
+        /// with the page's content. The highest saved value graph fills graph 1, the next one
+        /// below it fills graph 2, and any further value graph is ignored.
         /// </summary>
         public static DoubleBarGraphTemplate LoadFromPage(DisplayPage page)
         {
@@ -121,10 +123,8 @@
             template.Password = page.Password;
             template.IsPasswordProtected = page.IsPasswordProtected;
 
-            ValueGraphViewModel graph;
-            var firstValueGraph = false;
-            // Elements are handled in saved order, and one element may match more than one of the
-            // type tests below.
+            // Only the header and the footer are restored in this loop. The value graphs depend on
+            // their position on the page, so they are restored once all elements are known.
             foreach (var displayGraphicObject in page.Elements)
             {
                 if (displayGraphicObject is HeaderViewModel)
@@ -150,84 +150,68 @@
                     // was.
                     template._footer.TextR4 = (displayGraphicObject as FooterViewModel).TextR4;
                 }
-
-                // Only content boxes that hold a value graph are used. Headers, footers and other
-                // boxes have already been handled above or are ignored.
-                if (displayGraphicObject is ContentBoxViewModel
-                    &&
-                    (displayGraphicObject as ContentBoxViewModel).DataObject is ValueGraphViewModel)
-                {
-                    graph = (displayGraphicObject as ContentBoxViewModel).DataObject as ValueGraphViewModel;
-
-                    if (graph != null)
-                    {
-                        // The first value graph fills graph 1, and every later one fills graph 2.
-                        // With three saved graphs, graph 2 ends up with the values of the third.
-                        if (!firstValueGraph)
-                        {
-                            #region First graph
-
-                            // The saved Min, Max and Value objects are put straight into the
-                            // selectors. Their validator owner is then pointed at the new template
-                            // so their errors are reported there.
-                            template._minimum1.DataObject = graph.Min;
-                            template._minimum1.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                            template._maximum1.DataObject = graph.Max;
-                            template._maximum1.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                            template._value1.DataObject = graph.Value;
-                            template._value1.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                            // The unit is copied only when both sides are custom text. Otherwise
-                            // the selector keeps the default unit built in InitOne.
-                            if (graph.Unit is CustomTextViewModel && template._unit1.DataObject is CustomTextViewModel)
-                            {
-                                (template._unit1.DataObject as CustomTextViewModel).Text = (graph.Unit as CustomTextViewModel).Text;
-                                (template._unit1.DataObject as CustomTextViewModel).IsUnitTextField = true;
-
-                                template._unit1.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                                // Raised after Text is set so the unit's displayed text follows
-                                // the loaded value.
-                                template._unit1.DataObject.OnDisplayedTextChanged();
-                            }
-
-                            firstValueGraph = true;
-
-                            #endregion First graph
-                        }
-                        else
-                        {
-                            #region Second graph
-
-                            // Mirror of the graph 1 branch, filling the lower graph's selectors.
-                            template._minimum2.DataObject = graph.Min;
-                            template._minimum2.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                            template._maximum2.DataObject = graph.Max;
-                            template._maximum2.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                            template._value2.DataObject = graph.Value;
-                            template._value2.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                            if (graph.Unit is CustomTextViewModel && template._unit2.DataObject is CustomTextViewModel)
-                            {
-                                (template._unit2.DataObject as CustomTextViewModel).Text = (graph.Unit as CustomTextViewModel).Text;
-                                (template._unit2.DataObject as CustomTextViewModel).IsUnitTextField = true;
-
-                                template._unit2.DataObject.SetCleanValidatorOwner(template, template, ApplicationOwnerType.Items);
-
-                                template._unit2.DataObject.OnDisplayedTextChanged();
-                            }
-
-                            #endregion Second graph
-                        }
-                    }
-                }
+            }
+
+            // Only content boxes that hold a value graph are used, from top to bottom. The sort is
+            // stable, so boxes with the same Top keep their saved order.
+            var savedGraphs = page.Elements
+                .OfType<ContentBoxViewModel>()
+                .Where(box => box.DataObject is ValueGraphViewModel)
+                .OrderBy(box => box.Top)
+                .Select(box => (ValueGraphViewModel)box.DataObject)
+                .ToList();
+
+            // A single saved graph always fills graph 1. Graphs after the second have no box in
+            // this template and are left out.
+            if (savedGraphs.Count > 0)
+            {
+                template.RestoreValueGraph(savedGraphs[0], template._minimum1, template._maximum1, template._value1, template._unit1);
+            }
+
+            if (savedGraphs.Count > 1)
+            {
+                template.RestoreValueGraph(savedGraphs[1], template._minimum2, template._maximum2, template._value2, template._unit2);
             }
 
             return template;
+        }
+
+        /// <summary>
+        /// Fills the selectors of one graph from a saved value graph. The caller decides which
+        /// graph the selectors belong to.
+        /// </summary>
+        private void RestoreValueGraph(
+            ValueGraphViewModel graph,
+            ContentSelectorProperty minimum,
+            ContentSelectorProperty maximum,
+            ContentSelectorProperty value,
+            ContentSelectorProperty unit)
+        {
+            // The saved Min, Max and Value objects are put straight into the selectors. Their
+            // validator owner is then pointed at this template so their errors are reported here.
+            minimum.DataObject = graph.Min;
+            minimum.DataObject.SetCleanValidatorOwner(this, this, ApplicationOwnerType.Items);
+
+            maximum.DataObject = graph.Max;
+            maximum.DataObject.SetCleanValidatorOwner(this, this, ApplicationOwnerType.Items);
+
+            value.DataObject = graph.Value;
+            value.DataObject.SetCleanValidatorOwner(this, this, ApplicationOwnerType.Items);
+
+            // The unit is copied only when both sides are custom text. Otherwise the selector
+            // keeps its default unit.
+            var savedUnit = graph.Unit as CustomTextViewModel;
+            var currentUnit = unit.DataObject as CustomTextViewModel;
+            if (savedUnit != null && currentUnit != null)
+            {
+                currentUnit.Text = savedUnit.Text;
+                currentUnit.IsUnitTextField = true;
+
+                unit.DataObject.SetCleanValidatorOwner(this, this, ApplicationOwnerType.Items);
+
+                // Raised after Text is set so the unit's displayed text follows the loaded value.
+                unit.DataObject.OnDisplayedTextChanged();
+            }
         }
 
         /// <summary>
@@ -735,7 +719,8 @@
         private void InitTwo()
         {
             // Top 82 is graph 1's top 25 plus its height 57, so the lower box starts where the
-            // upper one ends.
+            // upper one ends. LoadFromPage sorts saved graphs by Top, so this box has to stay
+            // below graph 1 for a saved page to load into the right selectors.
             _graphBox2 = new ContentBoxViewModel
             {
                 Top = 82,
